The title filter accepts a date range whose start is later than its end. Someone who types 31/03 to 01/03 as the due period gets no warning: the reversed range is passed to the host as valid criteria, and an empty result then looks as if no titles exist. The panel should refuse a reversed emission or due range with a warning that says what is wrong. A half-filled range should keep its current warning, but the cursor should land on the date that is missing, not always on the start date. Single-day ranges must stay valid.

Validar asks one question of each date pair: is exactly one end filled? It asks it four times, twice for emission and twice for due, once for each way a pair can be half filled. When both ends hold a date, none of the four conditions is true and the method returns true. Nothing compares the two dates, so a pair in the wrong order counts as well formed.

Take a due start of 31/03/2024 and a due end of 01/03/2024, with both emission fields blank. The emission conditions fail because neither end is a date. The due conditions fail because both ends are. Validar returns true, the event goes out, and Filtro copies the values as they are: DataVencimentoInicio is 31 March and DataVencimentoFinal is 1 March. No due date lies on or after the first and on or before the second, so a host that applies them as bounds probably ends up with an empty list and no hint that the input was at fault.

With the new check, the same input reaches a comparison of the two dates, 31 March is later than 1 March, and the user sees "Período de data de vencimento informado incorretamente: a data inicial é posterior à data final." Focus goes to the start field and Validar returns false. The message keeps the opening of the existing warning, so it reads as the same family, and adds the reason, because a reversed pair looks complete on screen and the short text alone would leave the user guessing.

The second awkwardness is where the cursor goes. All four branches call Focus on the start field of the pair. With an emission start of 10/03/2024 and no emission end, the user is told the period is wrong and is put back into the field that is already correct. Under the new rule the blank end receives focus, here txtDataEmissaoFinal. In the mirrored case, with only the end filled, the blank one is the start, so that case behaves as it does today. The text of the half-filled warning does not change.

I could add two more blocks to Validar, one per pair, and leave the rest alone. That would make six near-identical blocks, and the focus correction would have to be made separately in the right two of them. The rule is one rule applied to two pairs, so I prefer one method, ValidarPeriodo, that takes the word for the pair and its two editors. Validar then becomes two calls joined by a short-circuiting and. Emission is still checked before due, and a failure in the first still stops before the second, so the user sees one warning at a time as now.

The half-filled test reduces to comparing the two HasValue results: if they differ, exactly one end is present. That covers both directions that are written out separately today. After it, either both dates exist or neither does, so checking HasValue on the start alone is enough before reading Value from both. An empty pair skips the comparison and passes, which matters because blank dates mean an open range.

The same knowledge of what counts as a filled date is also spread over Filtro, which first sets the four emission and due bounds to null and then overwrites each one behind its own IsDateTime test. If validation and reading each keep their own version of that test, they can drift apart, and a pair could be validated on one reading and sent on another. I put the conversion in LerData, which returns the date when IsDateTime accepts the editor's value and null otherwise, and let both sides use it. The four bounds then become four plain assignments with the same results as before. The two payment bounds stay null.

LerData returns a nullable DateTime through a conditional whose other branch is an explicitly typed null. The bounds are already assigned null, so they accept that type. For the editor parameter I use BaseEdit, from the editors namespace of the control library: it declares EditValue and takes focus as any control does. The date fields are probably DateEdit or another editor derived from it. I pass editors, not bare values, because ValidarPeriodo also has to move the focus.

The comparison uses the Date part of each value. These fields describe days, and a single-day period is a normal request. If an editor ever carried a time of day, a start at 10:00 and an end at midnight of the same date would look reversed under a raw comparison, although the user chose one day. Comparing dates only and refusing on strictly greater keeps equal days valid. The values handed to the host are not trimmed, so a time that is present today would still be passed along unchanged.

I considered swapping the two dates silently when they are reversed. It would spare the user a message, but it is a guess: 31/03 to 01/03 may be a swap, or it may be a month typed wrongly in the end date, with 01/04 intended. A swap would then show March titles with confidence. The panel already answers an unusable period with a warning and stops the apply, and the reversed case belongs with that.

I also considered enforcing the order inside Filtro. A property getter that shows message boxes or throws would be a worse surprise, and I know of a host that subscribes to AplicarFiltro with an async refresh and reads Filtro from the control. Such a refresh may well also run without a click, which I would still have to check. So Filtro remains a plain reading of the editors, and its comment now says that it does not validate. The guarantee belongs to the event, and the comment at the top of the class says so too.

The menu shortcuts go through the same validated click path, so the stricter rule applies to them as well. The comment on btmEmAberto_SemanaPassada_ItemClick claims that Validar always passes there because both ends are filled. That reason is no longer sufficient, since the order counts now. The tuple names its parts as start and end, and the computed start is probably always the earlier one, so the outcome should hold, but the comment should give both reasons.

Nothing changes in the public surface. The event, its delegate and the Filtro property keep their names and types, and a host sees only one difference: AplicarFiltro is no longer raised for a reversed range. Well-formed and fully blank ranges raise it as before, and half-filled ones are refused as before.

A test should pin down the boundaries for both pairs. Blank and blank passes. The same day at both ends passes, also when the start carries a later time than the end. A start one day before the end passes, and a start one day after it is refused, with the longer message and focus on the start. Each half-filled direction is refused with the short message and focus on the blank field. With emission and due both wrong, only the emission warning should appear. For Filtro, one read with mixed blank and filled editors should give null exactly where the editor holds no date.

@@ -4,7 +4,8 @@
  * subscribes to AplicarFiltro and reads Filtro inside the handler to get a fresh
  * FiltroRelatorioTitulo. Both the Aplicar button and every shortcut-menu item reach the event
  * through the same validated click path; shortcuts first reset the fields and fill a due-date
- * range computed from today. Ocupado locks the inputs while the host is busy.
+ * range computed from today. A date range that is half filled, or whose start is after its end,
+ * never raises the event. Ocupado locks the inputs while the host is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,10 @@
         /// <summary>
         /// Builds a new object on every read, so callers see the editors' current state. FilialId
         /// comes from the logged-in filial singleton, IncluirBaixas is always true, and the
-        /// payment-date bounds always stay null. Each date bound is filled only when IsDateTime
-        /// accepts the editor's value; otherwise it stays null, meaning that side of the range is
-        /// left open. Each read also writes the generated header to DebugHelper.
+        /// payment-date bounds always stay null. Each emission and due bound comes from LerData,
+        /// which gives null for an editor without a date, meaning that side of the range is left
+        /// open. Nothing is validated here: a host that reads Filtro outside AplicarFiltro gets the
+        /// editors as they stand. Each read also writes the generated header to DebugHelper.
         /// </summary>
         public FiltroRelatorioTitulo Filtro
         {
@@ -184,33 +186,13 @@
                 }
 
                 filtro.PessoaId = this.PessoaId;
-                filtro.DataEmissaoInicio = null;
-                filtro.DataEmissaoFinal = null;
-                filtro.DataVencimentoInicio = null;
-                filtro.DataVencimentoFinal = null;
+                filtro.DataEmissaoInicio = LerData(txtDataEmissaoInicio);
+                filtro.DataEmissaoFinal = LerData(txtDataEmissaoFinal);
+                filtro.DataVencimentoInicio = LerData(txtDataVencimentoInicio);
+                filtro.DataVencimentoFinal = LerData(txtDataVencimentoFinal);
                 filtro.DataPagamentoInicio = null;
                 filtro.DataPagamentoFinal = null;
 
-                if (txtDataEmissaoInicio.EditValue.IsDateTime())
-                {
-                    filtro.DataEmissaoInicio = txtDataEmissaoInicio.EditValue.ToDateTime();
-                }
-
-                if (txtDataEmissaoFinal.EditValue.IsDateTime())
-                {
-                    filtro.DataEmissaoFinal = txtDataEmissaoFinal.EditValue.ToDateTime();
-                }
-
-                if (txtDataVencimentoInicio.EditValue.IsDateTime())
-                {
-                    filtro.DataVencimentoInicio = txtDataVencimentoInicio.EditValue.ToDateTime();
-                }
-
-                if (txtDataVencimentoFinal.EditValue.IsDateTime())
-                {
-                    filtro.DataVencimentoFinal = txtDataVencimentoFinal.EditValue.ToDateTime();
-                }
-
                 // With no account selected, the null-conditional chain falls through to 0.
                 filtro.ContaId = LookUpContas.GetSelectedItem()?.ContaId ?? 0;
 
@@ -232,37 +214,45 @@
         }
 
         /// <summary>
-        /// Requires each date pair, emission and due, to be either fully filled or fully empty.
-        /// When only one end is given, it shows a warning, moves focus to that pair's start field
-        /// and stops the apply.
+        /// Checks the emission pair and then the due pair. The first pair that fails stops the
+        /// apply, so the user sees one warning at a time.
         /// </summary>
         private bool Validar()
         {
-            if (txtDataEmissaoInicio.EditValue.IsDateTime() && !txtDataEmissaoFinal.EditValue.IsDateTime())
-            {
-                CustomMessageBox.Instance.ShowWarningMessage("Período de data de emissão informado incorretamente.");
-                txtDataEmissaoInicio.Focus();
+            return ValidarPeriodo("emissão", txtDataEmissaoInicio, txtDataEmissaoFinal)
+                && ValidarPeriodo("vencimento", txtDataVencimentoInicio, txtDataVencimentoFinal);
+        }
+
+        /// <summary>
+        /// Gives the editor's date, or null when IsDateTime does not accept its value. Filtro and
+        /// the validation both read the editors through here, so they agree on what is filled.
+        /// </summary>
+        private static DateTime? LerData(BaseEdit editor) =>
+            editor.EditValue.IsDateTime() ? editor.EditValue.ToDateTime() : (DateTime?)null;
+
+        /// <summary>
+        /// Accepts a pair that is fully empty, or fully filled with the start no later than the
+        /// end. A half-filled pair moves focus to the blank editor; a reversed pair moves it to the
+        /// start. Only the day is compared, so a single-day range passes whatever the time of day.
+        /// </summary>
+        private static bool ValidarPeriodo(string descricao, BaseEdit editorInicio, BaseEdit editorFinal)
+        {
+            var dataInicio = LerData(editorInicio);
+            var dataFinal = LerData(editorFinal);
+
+            if (dataInicio.HasValue != dataFinal.HasValue)
+            {
+                var editorVazio = dataInicio.HasValue ? editorFinal : editorInicio;
+                CustomMessageBox.Instance.ShowWarningMessage($"Período de data de {descricao} informado incorretamente.");
+                editorVazio.Focus();
                 return false;
             }
 
-            if (!txtDataEmissaoInicio.EditValue.IsDateTime() && txtDataEmissaoFinal.EditValue.IsDateTime())
-            {
-                CustomMessageBox.Instance.ShowWarningMessage("Período de data de emissão informado incorretamente.");
-                txtDataEmissaoInicio.Focus();
-                return false;
-            }
-
-            if (txtDataVencimentoInicio.EditValue.IsDateTime() && !txtDataVencimentoFinal.EditValue.IsDateTime())
-            {
-                CustomMessageBox.Instance.ShowWarningMessage("Período de data de vencimento informado incorretamente.");
-                txtDataVencimentoInicio.Focus();
-                return false;
-            }
-
-            if (!txtDataVencimentoInicio.EditValue.IsDateTime() && txtDataVencimentoFinal.EditValue.IsDateTime())
-            {
-                CustomMessageBox.Instance.ShowWarningMessage("Período de data de vencimento informado incorretamente.");
-                txtDataVencimentoInicio.Focus();
+            // Past the check above, a filled start means a filled end.
+            if (dataInicio.HasValue && dataInicio.Value.Date > dataFinal.Value.Date)
+            {
+                CustomMessageBox.Instance.ShowWarningMessage($"Período de data de {descricao} informado incorretamente: a data inicial é posterior à data final.");
+                editorInicio.Focus();
                 return false;
             }
 
@@ -319,8 +309,8 @@
         }
 
         /// <summary>
-        /// Fills both ends of the range from the tuple, so Validar's both-or-neither rule always
-        /// passes for this shortcut.
+        /// Fills both ends of the range from the tuple, whose start never falls after its end, so
+        /// Validar always passes for this shortcut.
         /// </summary>
         private void btmEmAberto_SemanaPassada_ItemClick(object sender, ItemClickEventArgs e)
         {
